The error log routine repeats itself. The daily file name and the opening of the log file are spelled out twice, once for a known user and once for an empty user name, and the same spacing around banners and labelled entries is written by hand each time. A change to the naming or the layout therefore has to be made in several spots, and the two kinds of record can drift apart. Please state each rule once and drop the empty cleanup block. File names, the text and spacing of every record, and the returned result must stay exactly as they are.

CommonFunction decides between two kinds of record by testing strName.Length, but most of what sits in the two branches does not depend on that test. Both build strFileName with the same string.Concat call, both open a StreamWriter on it in append mode with a UTF8Encoding, and both surround a banner line with a bare "\r\n" before and after. The only real difference in those lines is the banner text, plus the extra login line in the named branch.

That matters because the file name is a rule people depend on: one file per user per day, with unpadded day and month. Written twice, it can be altered in one branch and forgotten in the other, and nothing would complain. Named and nameless records would simply start following different patterns. The existing comment in the else branch even says that the same pattern is used there, which is a good sign that it belongs in one place.

So I move the name and the opening above the if. The concatenation already copes with an empty strName, because it just contributes nothing before the first hyphen, so no condition is needed around it. Fswrite_1 can then be created where it is declared instead of starting as null and being assigned in each branch. The two comments about the name merge into one that covers both the named and the nameless file.

The second kind of repetition is spacing. The banner has its own shape: Write of "\r\n", WriteLine of the text, Write of "\r\n". The source, page and message entries have another: WriteLine of the text followed by WriteLine of "\r\n". The two lines that report SQL follow that second shape too. I give each shape a small private static method, WriteBanner and WriteSection, and let the callers supply only the text.

I consider a single helper for both shapes, but they are not the same. Write("\r\n") emits just that pair, while WriteLine("\r\n") emits the pair and then the writer's own line terminator. Folding them together would change the gaps in the log or need a flag to choose between them, which is worse than two short methods. I also consider building the whole record in a StringBuilder and writing it at once, but that changes what reaches the file if something fails halfway, and that is not wanted here.

Take a user name of user1 on 5 March 2024. Today the first branch produces user1-5-3-2024.txt under strUserData, then a line break, the banner with user1 and the request timestamp, and another line break. With the new lines the name is computed before the test from the same parts, and WriteBanner performs the same three writes with the same text. With an empty name, today's else branch gives -5-3-2024.txt and the invalid login banner. The shared line gives the same name, and the else branch only passes its own banner text.

For the SQL part, take sql as SELECT 1. Today the log gets the heading, a "\r\n" line, a tab followed by SELECT 1, and another "\r\n" line. Two calls to WriteSection give exactly that sequence. With an empty string the test on sql.Length still skips both calls, so the entry for the message is followed directly by the "\r\n" line that stands after the if, as it is now.

Failure order deserves a look. The file is still opened before ex.Source or sql.Length is touched, so a null exception or null SQL fails at the same stage as before. I deliberately leave the lifetime of the writer alone: wrapping it in a using block would flush a half-written record on failure, which is a visible change and a separate decision. In the nameless banner I keep the explicit ToString on the timestamp. It gives the same text as plain concatenation, but there is no reason to disturb it.

The finally block at the end contains nothing, so it has no effect on the result or on any exception. Removing it leaves the handler above it returning false as it does today. The signature of CommonFunction stays as it is, and both helpers are private, so whatever calls this class elsewhere probably needs no attention beyond an ordinary rebuild.

A test should pin down the bytes rather than the structure. It needs an HTTP context with a session, a fixed exception, and four cases: a named and an empty user, each with and without SQL. Comparing the file name and full content against what the present code produces, with the timestamp normalised, would catch a lost or doubled line break, which is the likeliest slip in this kind of change. A second call on the same day should also show that the record is appended and not overwritten.

@@ -32,50 +32,34 @@
 
                 strUserData = AppDomain.CurrentDomain.BaseDirectory + "ErrorLog";
 
-                StreamWriter Fswrite_1 = null;
+                // Builds a name of the form <user>-<day>-<month>-<year>.txt with no zero padding,
+                // so each user gets one file per calendar day, and the true argument appends to it.
+                // With an empty user name the same pattern yields -<day>-<month>-<year>.txt, one
+                // file shared by every nameless request that day.
+                strFileName = (string.Concat(strUserData, @"\", strName, "-", System.DateTime.Today.Day, "-", System.DateTime.Today.Month, "-", System.DateTime.Today.Year, ".txt"));
+
+                StreamWriter Fswrite_1 = new StreamWriter(strFileName, true, new System.Text.UTF8Encoding());
 
                 if (strName.Length > 0)
                 {
-                    // Builds a name of the form <user>-<day>-<month>-<year>.txt with no zero
-                    // padding, so each user gets one file per calendar day, and the true argument
-                    // appends to it.
-                    strFileName = (string.Concat(strUserData, @"\", strName, "-", System.DateTime.Today.Day, "-", System.DateTime.Today.Month, "-", System.DateTime.Today.Year, ".txt"));
-
-                    Fswrite_1 = new StreamWriter(strFileName, true, new System.Text.UTF8Encoding());
-
-                    Fswrite_1.Write("\r\n");
-                    Fswrite_1.WriteLine("================" + strName + "======" + System.Web.HttpContext.Current.Timestamp + "================");
-                    Fswrite_1.Write("\r\n");
+                    WriteBanner(Fswrite_1, "================" + strName + "======" + System.Web.HttpContext.Current.Timestamp + "================");
 
                     Fswrite_1.WriteLine("Error occured for Login :\t" + strName);
                 }
                 else
                 {
-                    // With an empty user name the same pattern yields -<day>-<month>-<year>.txt,
-                    // one file shared by every nameless request that day.
-                    strFileName = (string.Concat(strUserData, @"\", strName, "-", System.DateTime.Today.Day, "-", System.DateTime.Today.Month, "-", System.DateTime.Today.Year, ".txt"));
-
-                    Fswrite_1 = new StreamWriter(strFileName, true, new System.Text.UTF8Encoding());
-
-                    Fswrite_1.Write("\r\n");
-                    Fswrite_1.WriteLine("==========Invalid Login Attempt==========" + System.Web.HttpContext.Current.Timestamp.ToString() + "==========");
-                    Fswrite_1.Write("\r\n");
+                    WriteBanner(Fswrite_1, "==========Invalid Login Attempt==========" + System.Web.HttpContext.Current.Timestamp.ToString() + "==========");
                 }
                 Fswrite_1.WriteLine("\r\n");
-                Fswrite_1.WriteLine("Source : \t" + ex.Source);
-                Fswrite_1.WriteLine("\r\n");
-                Fswrite_1.WriteLine("Web Page : \t" + System.Web.HttpContext.Current.Request.Path);
-                Fswrite_1.WriteLine("\r\n");
-                Fswrite_1.WriteLine("Error : \t" + ex.Message);
-                Fswrite_1.WriteLine("\r\n");
+                WriteSection(Fswrite_1, "Source : \t" + ex.Source);
+                WriteSection(Fswrite_1, "Web Page : \t" + System.Web.HttpContext.Current.Request.Path);
+                WriteSection(Fswrite_1, "Error : \t" + ex.Message);
                 // An empty string skips the SQL section, so pass string.Empty rather than null
                 // when there is no SQL.
                 if (sql.Length > 0)
                 {
-                    Fswrite_1.WriteLine("Exception occured while executing sql string :");
-                    Fswrite_1.WriteLine("\r\n");
-                    Fswrite_1.WriteLine("\t" + sql);
-                    Fswrite_1.WriteLine("\r\n");
+                    WriteSection(Fswrite_1, "Exception occured while executing sql string :");
+                    WriteSection(Fswrite_1, "\t" + sql);
                 }
 
                 Fswrite_1.WriteLine("\r\n");
@@ -90,10 +74,25 @@
             {
                 return false;
             }
-            finally
-            {
+        }
 
-            }
+        /// <summary>
+        /// Writes the opening line of a record with a single line break before and after it.
+        /// </summary>
+        private static void WriteBanner(StreamWriter writer, string text)
+        {
+            writer.Write("\r\n");
+            writer.WriteLine(text);
+            writer.Write("\r\n");
+        }
+
+        /// <summary>
+        /// Writes one entry of a record followed by the gap that separates it from the next.
+        /// </summary>
+        private static void WriteSection(StreamWriter writer, string text)
+        {
+            writer.WriteLine(text);
+            writer.WriteLine("\r\n");
         }
         #endregion
 
